The end-of-game panel only ever turns stars on. If the same panel is filled a second time, for example after a replay that earns fewer stars, the stars from the earlier result stay lit, so the panel can show three stars for a one-star finish. The star and title logic is also written out once per star count and once per language, eight near-identical assignments. This makes the mapping from stars to title hard to check and easy to break. The panel should show exactly the earned stars on every call, with the same title and language behaviour as today.

Today setValues handles stars through a branch per count. For more than zero stars it shows the panel's second child, then picks a title sprite and activates a fixed set of star objects: only the first for one star, the first two for two, and all three for anything higher. For zero or fewer stars it sets the first title sprite and hides the second child. Inside every branch the title is chosen by a nested check on the saved language, ENG or ESP, and nothing happens for any other value. Nowhere does the method call SetActive(false) on a star. Only the setup code that builds the panel does that, once, before the first call.

This is the root of the stale-star problem. The method assumes it starts from a clean panel, and that holds only the first time. GameManager calls setValues with the total from its star system at the end of a game. If the panel object survives into another round and setValues runs again, each call adds stars and never takes them away. Take setValues(3, p) followed by setValues(1, q). After the second call the title is the first sprite and the second child is active, but stars 0, 1 and 2 are all still active. Take setValues(2, p) followed by setValues(0, q). The second child is turned off, but stars 0 and 1 are still marked active. Whether that shows depends on where the stars sit in the hierarchy, and their state is wrong either way.

The duplication is the second half of the same weakness. The title index rule is spread over four branches and eight assignments: index 0 for at most one star, 1 for two, 2 for three or more. A comment has to explain it, and it can only be checked by reading every branch. I want the rule in one expression and the star state in one loop, so the fix for stale stars does not mean adding SetActive(false) calls to four more places.

The shape I settle on computes the title index once as Mathf.Clamp(totalStars, 1, MaxStars) - 1 with a private constant MaxStars of 3. That gives 0 for zero, negative and one star, 1 for two, and 2 for three or more, which matches every current branch. The stars become a loop over _stars that sets each one to i < shownStars, where shownStars is Mathf.Clamp(totalStars, 0, MaxStars). For a three-element array that activates exactly the objects the old branches activated and explicitly deactivates the rest. The second child becomes a single SetActive(totalStars > 0), the same condition the outer if used.

For the language choice I considered a helper that takes both sprites and assigns one. That would index _titleSprites_ENG and _titleSprites_ESP before knowing which language applies, and it would throw if the unused array were shorter. Today only the array for the saved language is ever indexed. So the helper, titleSpritesFor, returns the whole array for ENG or ESP and null for anything else. The caller indexes only the chosen array and skips the assignment on null. That keeps today's behaviour when the preference is unset or unknown: GetString returns an empty string, and the title stays the sprite it was built with. I leave the total-score label block alone because it is already a single two-way check and has nothing to do with stars.

Some edge cases need checking. A negative totalStars used to take the else branch. It still gets title index 0 and a hidden second child, and now all stars are hidden as well, which is what zero stars should look like. Counts above three still show three stars and the last title. If an inspector ever gave _stars more than three entries, the extras are now turned off instead of ignored. Turning off an unearned star is correct, but the loop does assume every slot is filled. The setup code fills the default three-element array and iterates it already, so that holds for the built panel. A scene-authored panel with empty slots probably needs checking.

The order of effects changes slightly: the title is set before the second child is toggled, not after. Nothing in the method depends on that order, and all of it completes within one call. The Debug.Log of the star count and the points update stay where they are.

Two comments change with this. The doc comment on _stars says the objects are activated in order. That is still true, but it should also say that stars beyond the earned count are hidden on every call, because callers can now rely on that. The comment above the old branches describes a "three-star branch" that will no longer exist, so it is rewritten to describe the clamp.

A test should fill the panel twice and check the star states after the second call. After 3 then 1, star 0 should be active and stars 1 and 2 inactive. After 2 then 0, all stars and the second child should be inactive. Separately, 0, 1, 2, 3 and 5 stars should map to title indices 0, 0, 1, 2, 2 for both ENG and ESP. With an empty language preference the title sprite should stay unchanged.

@@ -13,9 +13,12 @@
 	public Sprite _totalScore_ESP;
 	public Sprite _totalScore_ENG;
     /// <summary>
-    /// Activated in order, so one star shows only the first object.
+    /// Activated in order, so one star shows only the first object; every call also hides the
+    /// stars beyond the count earned, so a reused panel drops stars from an earlier result.
     /// </summary>
     public GameObject[] _stars = new GameObject[3];
+
+    private const int MaxStars = 3;
 
     void Awake()
     {
@@ -35,57 +38,36 @@
 
         //stars
         Debug.Log("EndPanel "+ totalStars);
-        // Star counts above 3 take the three-star branch, so the title index is 0, 1 or 2 for 1,
-        // 2, or 3 and more stars.
-        if(totalStars > 0)
+        // Star counts are clamped to MaxStars, so the title index is 0, 1 or 2 for at most 1, 2,
+        // or 3 and more stars; with no stars the title uses the same first sprite as one star.
+        int titleIndex = Mathf.Clamp(totalStars, 1, MaxStars) - 1;
+        Sprite[] titleSprites = this.titleSpritesFor(language);
+        if (titleSprites != null) {
+            this._title.GetComponent<SpriteRenderer> ().sprite = titleSprites [titleIndex];
+        }
+
+        // The panel's second child is shown whenever at least one star is earned.
+        this.transform.GetChild(1).gameObject.SetActive(totalStars > 0);
+
+        // Every star is set on each call, so a panel reused for a worse result hides the stars
+        // an earlier call turned on.
+        int shownStars = Mathf.Clamp(totalStars, 0, MaxStars);
+        for (int i = 0; i < this._stars.Length; i++)
         {
-            // The panel's second child is shown whenever at least one star is earned.
-            this.transform.GetChild(1).gameObject.SetActive(true);
-            if (totalStars == 1)
-            {
-				if (language == "ENG") {
-					this._title.GetComponent<SpriteRenderer> ().sprite = this._titleSprites_ENG[0];
-				} 
-                else if(language == "ESP"){
-					this._title.GetComponent<SpriteRenderer> ().sprite = this._titleSprites_ESP [0];
-				}
-				this._stars [0].SetActive (true);
-            }
-            else if (totalStars == 2)
-            {
-				if (language == "ENG") {
-					this._title.GetComponent<SpriteRenderer> ().sprite = this._titleSprites_ENG[1];
-				} 
-                else if(language == "ESP"){
-					this._title.GetComponent<SpriteRenderer> ().sprite = this._titleSprites_ESP [1];
-				}
-				this._stars [0].SetActive (true);
-				this._stars [1].SetActive (true);
-            }
-            else
-            {
-				if (language == "ENG") {
-					this._title.GetComponent<SpriteRenderer> ().sprite = this._titleSprites_ENG[2];
-				} 
-                else if(language == "ESP"){
-					this._title.GetComponent<SpriteRenderer> ().sprite = this._titleSprites_ESP [2];
-				}
-                this._stars[0].SetActive(true);
-				this._stars [1].SetActive (true);
-				this._stars [2].SetActive (true);
-            }
+            this._stars[i].SetActive(i < shownStars);
         }
-        else
-        {
-			// With no stars the title uses the same first sprite as one star.
-			if (language == "ENG") {
-				this._title.GetComponent<SpriteRenderer> ().sprite = this._titleSprites_ENG[0];
-			} 
-            else if(language == "ESP"){
-				this._title.GetComponent<SpriteRenderer> ().sprite = this._titleSprites_ESP [0];
-			}
-            this.transform.GetChild(1).gameObject.SetActive(false) ;
+    }
+
+    // Title sprites in the saved language; null for any other value, which leaves the title as it is.
+    private Sprite[] titleSpritesFor(string language)
+    {
+        if (language == "ENG") {
+            return this._titleSprites_ENG;
         }
+        else if (language == "ESP") {
+            return this._titleSprites_ESP;
+        }
+        return null;
     }
 	
 }
